GetNSEFAOTouchline on CNSEFAOTouchline returns 0 whenever it returns normally, even if no F&O touchline has ever been passed to UpdateNSEFAOTouchline. A caller then has its own touchline overwritten with the contents of a newly constructed object, and the result says that the read succeeded. Existing calling code already tests the result for -1, but that value never comes back. Until the first update has been copied in, GetNSEFAOTouchline should do nothing except return -1, leaving the caller's object as it was. After that, it should copy and return 0 as it does today.

CNSEFAOTouchline holds one CTickerPlantNSEFAOTouchline, which its constructor creates. UpdateNSEFAOTouchline copies the caller's touchline into that held object, and GetNSEFAOTouchline copies the held object out to the caller's. GetNSEFAOTouchline is declared to return Int16, but its body has a single return statement with the literal 0. The result therefore carries no information: it is 0 whether the held object contains a real quote or only what its constructor put there.

The cause is that the class keeps no record of whether an update has ever arrived. The held object is never null, so its presence says nothing, and the constructor's comment openly states that a Get before any Update hands over whatever the new object holds. For a quote this is misleading, because the values of a new object are probably zeros or empty fields, and those can pass for a market price or volume. The caller also loses whatever its own object contained before the call, possibly including the fields that identify the contract.

The calling side already expects a failure result. CNSEFAOTouchlineDetail compares -1 with the return value of GetNSEFAOTouchline, and today that branch can never be taken. This settles which value to use: -1 fits the existing comparison, it fits in Int16, and no signature has to change. I give both results names in CNSEConstants, NSEFAO_TOUCHLINE_READ_OK for 0 and NSEFAO_TOUCHLINE_NOT_RECEIVED for -1, so that the method does not return bare numbers and new callers have something readable to compare with.

To tell the two states apart, I add a bool field, m_bTouchlineReceived, which starts as false and becomes true in UpdateNSEFAOTouchline. One alternative is to leave the held object null until the first update and test for null. That would undo the present guarantee that both methods always have an object to call CopyFrom on, and it would move the allocation into the update path. Another is to inspect the held touchline for a zero price or an empty symbol, but that guesses at the meaning of its fields, and a real record might legitimately contain zeros. A flag states exactly what is being asked.

The order inside UpdateNSEFAOTouchline matters. The flag is set after CopyFrom returns, so if the very first copy throws, for instance on a bad argument, the object still counts as not received. If a later copy throws, the flag stays true from the earlier update. That is the right answer to whether a touchline was ever received, although the held object may then be partly overwritten, just as it may be today.

Take a new CNSEFAOTouchline and a caller's touchline that already contains values for some contract. Under the present code, GetNSEFAOTouchline calls CopyFrom on the caller's object with the untouched held one and returns 0. Under the new code, it sees m_bTouchlineReceived as false, returns -1 before any copy, and the caller's object keeps its values.

Now take the same object after one successful UpdateNSEFAOTouchline call with a touchline T. At present a read copies the contents of T out and returns 0. With the flag true, the new code makes the same CopyFrom call and also returns 0. A second and a third read behave alike, because nothing sets the flag back to false. Callers that read only after an update therefore notice no difference.

One further consequence is the null argument. Today a null passed to GetNSEFAOTouchline always fails with a NullReferenceException at the CopyFrom call. On an object that has no update yet, the early return now comes first, so the caller gets -1 and no exception. That follows from the call doing nothing in this state, and once a touchline has been received the exception is the same as before. I word the method's comment accordingly, since its present text would otherwise be wrong. The constructor's comment and the description at the top of the source need the same care.

There is still no locking. The comment on UpdateNSEFAOTouchline already makes callers that share an instance across threads responsible for ordering their calls, and the flag falls under that same rule. What remains to be checked is the branch in CNSEFAOTouchlineDetail that handles -1, because it becomes reachable for the first time. It probably reports that there is no touchline for the requested key, but it should be read before this goes out.

A test should pin down four things. A read on a new object returns -1 and leaves a prefilled destination unchanged. A read after one update returns 0 and delivers the updated values. A first update that throws leaves the next read at -1. Finally, a failed update that follows a good one does not bring the result back to -1.

@@ -6,7 +6,9 @@
  * and many instrument-type aliases resolve to INFOFEED_NSE_EQUITY_INST or INFOFEED_NSE_DERV_INST.
  * CNSEFAOTouchline wraps one CTickerPlantNSEFAOTouchline created in its constructor:
  * UpdateNSEFAOTouchline hands the caller's touchline to the held object's CopyFrom, and
- * GetNSEFAOTouchline makes the reverse CopyFrom call onto the caller's object.
+ * GetNSEFAOTouchline makes the reverse CopyFrom call onto the caller's object. Until a first
+ * update has been copied in, GetNSEFAOTouchline copies nothing and returns
+ * NSEFAO_TOUCHLINE_NOT_RECEIVED (-1).
  */
 using System;
 
@@ -323,6 +325,14 @@
         public const int INFOFEED_NSE_NORMAL_MARKET_ALLOWED = 1;
         public const int INFOFEED_NSE_MD5_MAX_BEST_BUY_SELL = 4;
         public const int INFOFEED_NSE_MD20_MAX_BEST_BUY_SELL = 19;
+
+        /// <summary>
+        /// Results of CNSEFAOTouchline.GetNSEFAOTouchline. READ_OK means that the held touchline
+        /// was copied to the caller's object. NOT_RECEIVED means that no update has arrived yet, so
+        /// nothing was copied. Both are Int16, the type that the method returns.
+        /// </summary>
+        public const Int16 NSEFAO_TOUCHLINE_READ_OK = 0;
+        public const Int16 NSEFAO_TOUCHLINE_NOT_RECEIVED = -1;
 
         /// <summary>
         /// Only the first member has an explicit value. The rest count on from it, so DERV is 2
@@ -798,36 +808,59 @@
         CTickerPlantNSEFAOTouchline m_objTickerPlantNSEFAOTouchline;
 
         /// <summary>
-        /// Starts the held touchline as a fresh CTickerPlantNSEFAOTouchline. A Get before any
-        /// Update hands the caller whatever that new object holds.
+        /// True once an update has been copied into the held touchline. It never goes back to
+        /// false, because the held object is kept for the life of the instance.
+        /// </summary>
+        bool m_bTouchlineReceived;
+
+        /// <summary>
+        /// Starts the held touchline as a fresh CTickerPlantNSEFAOTouchline. No update has arrived
+        /// at this point, so a Get before any Update returns NSEFAO_TOUCHLINE_NOT_RECEIVED and does
+        /// not hand out the values of that new object.
         /// </summary>
         public CNSEFAOTouchline()
         {
             m_objTickerPlantNSEFAOTouchline = new CTickerPlantNSEFAOTouchline();
+            m_bTouchlineReceived = false;
         }
 
 
         /// <summary>
         /// Calls CopyFrom on the held object with the caller's touchline. There is no locking here,
         /// so callers sharing an instance across threads must order their Update and Get calls
-        /// themselves.
+        /// themselves. Once CopyFrom has returned, the touchline counts as received and
+        /// GetNSEFAOTouchline starts to hand it out.
         /// </summary>
         public void UpdateNSEFAOTouchline(CTickerPlantNSEFAOTouchline f_objTickerPlantNSEFAOTouchline)
         {
             m_objTickerPlantNSEFAOTouchline.CopyFrom(f_objTickerPlantNSEFAOTouchline);
+
+            // Set after the copy, so a first update that throws does not mark the touchline as
+            // received.
+            m_bTouchlineReceived = true;
         }
 
         /// <summary>
-        /// Calls CopyFrom on the caller's object, passing the held one. A null argument fails at
-        /// that instance call with a NullReferenceException.
-        /// </summary>
+        /// Calls CopyFrom on the caller's object, passing the held one, if an update has arrived.
+        /// Otherwise the caller's object is left as it was. Once a touchline has been received, a
+        /// null argument fails at the CopyFrom call with a NullReferenceException.
+        /// </summary>
+        /// <returns>
+        /// CNSEConstants.NSEFAO_TOUCHLINE_READ_OK (0) after a copy, or
+        /// CNSEConstants.NSEFAO_TOUCHLINE_NOT_RECEIVED (-1) before the first update.
+        /// </returns>
         public Int16 GetNSEFAOTouchline(CTickerPlantNSEFAOTouchline f_objTickerPlantNSEFAOTouchline)
         {
+            // The values of a newly created touchline are not a quote, so they must not overwrite
+            // what the caller has.
+            if (!m_bTouchlineReceived)
+            {
+                return CNSEConstants.NSEFAO_TOUCHLINE_NOT_RECEIVED;
+            }
+
             f_objTickerPlantNSEFAOTouchline.CopyFrom(m_objTickerPlantNSEFAOTouchline);
 
-            // The only return path, so the result is always 0 whenever the method returns
-            // normally.
-            return 0;
+            return CNSEConstants.NSEFAO_TOUCHLINE_READ_OK;
         }
     }
 
